When more than one transition is playing at once, GetCurrentPlayingTransitionId returns whichever playing id the dictionary happens to enumerate first. That is often an older transition that is still winding down, not the one the caller just started. The reported id should be the most recently played transition while it is still running. The old rule should apply only when that transition has finished, and an empty result should still mean nothing is playing.

GetCurrentPlayingTransitionId walks m_transitions and returns the key of the first entry whose IsPlaying() is true. The controller has no say over which playing transition that is; it comes down to dictionary enumeration order. With no removals that order is probably the insertion order from AddTransition. The controller already knows which transition was started last, because PlayTransition stores it in m_lastPlayedTransition before calling Play. The query ignores that, so callers asking "what is playing now" can be told about an older transition that has simply not finished yet.

Take two transitions registered as "fadeIn" and then "slide". The caller plays "fadeIn", which is long, and shortly after plays "slide". Both report IsPlaying() as true. Today the method returns "fadeIn" because it comes first in enumeration. Under the new lines it returns "slide", because that entry's value is m_lastPlayedTransition and it is still playing. Once "slide" ends while "fadeIn" is still going, the preferred entry no longer qualifies and the method falls back to the first playing key, so it returns "fadeIn". When nothing plays, the result stays string.Empty.

I keep the fix inside the query rather than storing the last played id in a new field. Matching on the transition object needs no change to PlayTransition, StopTransition or the public fields. It also stays correct when the stored transition has stopped or finished, because the match only counts for entries that are currently playing. Another fix would be for PlayTransition to stop every other transition. That changes what callers get today, since playing several transitions together is probably intended. The inspector, for example, starts each of its play-on-awake ids in turn, and those should not cancel each other. IsPlaying and IsPlayingAny are unaffected.

The loop keeps the first playing key as a fallback and records that one was found with a bool flag instead of testing the string. An empty-string key is then handled like any other key, and the fallback is still the first playing entry, as before. The comparison uses reference equality on ITransition, which is what PlayTransition stored. If the same transition object were registered under two keys, the first of them that is playing is returned. That matches the old enumeration rule for that case. The summary comment describes the old rule as the whole behaviour, so it needs rewording to say the most recently played transition is preferred while it plays.

A test should register two stub transitions that both report playing. It should call PlayTransition on the second-registered one and expect its key. After that stub stops reporting playing, the test should expect the first key. It should also check that an empty string comes back when neither plays, and that a transition played last but already stopped does not mask another one still playing.

@@ -88,20 +88,37 @@
         }
 
         /// <summary>
-        /// When several transitions are playing, the dictionary's enumeration order decides which
-        /// id is returned; the result is empty when none is playing.
+        /// When several transitions are playing, the most recently played one wins while it is still
+        /// playing; otherwise the dictionary's enumeration order decides which id is returned. The
+        /// result is empty when none is playing.
         /// </summary>
         public string GetCurrentPlayingTransitionId()
         {
+            bool foundPlaying = false;
+            string firstPlayingId = string.Empty;
+
             foreach (KeyValuePair<string, ITransition> it in m_transitions)
             {
-                if (it.Value.IsPlaying())
+                if (!it.Value.IsPlaying())
+                {
+                    continue;
+                }
+
+                // The last played transition is the one the caller started most recently, so it
+                // takes precedence over older transitions that have not finished yet.
+                if (it.Value == m_lastPlayedTransition)
                 {
                     return it.Key;
                 }
+
+                if (!foundPlaying)
+                {
+                    foundPlaying = true;
+                    firstPlayingId = it.Key;
+                }
             }
 
-            return string.Empty;
+            return firstPlayingId;
         }
 
         public bool IsPlaying(string transitionId)
